When a car hits a crazy bot, the bot becomes a falling physics body and never gets back up. Its state machine keeps running the whole time, so a tumbling bot can start new wander legs, chase, attack and react to hits as if it were standing. We want a knocked-down bot to stay down for a designer-tunable number of seconds and do nothing in that time. It should still take damage. After that it should become a normal kinematic bot again, stand upright and resume its behaviour, starting by waiting. A further hit while it is down should restart the count.

Five places in the trigger handler knock the bot over. These are a moving CarAI under a Car or CarAttack tag, a CopCarAi under a Car tag, and cop and military cars whose isOn flag is set. Each one calls SetRagdoll(true) and then pushes the rigidbody away from the car with a random spin. SetRagdoll(true) turns gravity on and kinematic off. Only the false branch restores kinematic mode and starts SetOnFeet, which levels the bot two seconds later. The car handlers only ever pass true, and nothing brings the bot back, so a hit bot stays a loose physics body for the rest of its life.

The state machine never learns about any of this. Update keeps stepping through whatever state the bot was in. In state 3, every four seconds it calls agent.Resume and SetDestination on a body that is rolling across the ground. In state 2 it can call Attak and land damage while lying on its side. GetDamage can also call PanicRun or Fight on it, which resumes the agent or makes it fight back. That is the gap. The bot already has a knocked-down look, but it has no knocked-down behaviour and no way out.

I want one notion of "down" with a duration. I'll add a public knockDownTime, defaulting to 3 seconds, so designers can tune it per prefab. Two private fields go with it: a knockedDown flag and a knockDownTimer. The five hit sites are copies of the same three statements, differing only in the upward tilt (an eighth, or a quarter for military cars) and the force (400 or 250). So I'll gather them into one private KnockDown method that takes the hitting transform, the tilt divisor and the force. It calls SetRagdoll(true) as before, sets the flag, zeroes the timer, stops the agent, sets the animator speed to 0 and applies the same force and torque. Each call site keeps its own condition and values: KnockDown(other.transform, 8, 400) for the Car and CarAttack cases, (8, 250) for CarCop and (4, 250) for CarMil. The push vector stays identical, because Vector3.up / 8 with the int promoted to float is the same value as before, and hitter.position is other.transform.position.

I considered doing the recovery in a coroutine started from KnockDown. It fits, since SetOnFeet already is one. But a second hit while down would need to cancel the first coroutine or leave two racing recoveries. The file's style is timers counted in Update, like waitTimer, panicTimer and randMoveTimer. A timer that KnockDown simply zeroes gives restart-on-rehit for free, so I'll follow that pattern.

In Update the new branch sits right after the attack cooldown increment and before the switch. While knockedDown is set, it adds deltaTime to knockDownTimer and returns, so no state runs at all. Once the timer exceeds knockDownTime, it clears the flag and the timer, calls SetRagdoll(false) and then Waiting(). SetRagdoll(false) makes the body kinematic and gravity-free again and starts SetOnFeet, which restores pitch and roll two seconds later while keeping the heading. Waiting() sets state 0, zeroes waitTimer and sets the animator speed to 0. It deliberately leaves the agent alone, so the agent that KnockDown stopped stays stopped until the next state resumes it. RunToTarget, PanicRun and the wander legs in case 3 all call agent.Resume themselves.

The attack cooldown keeps counting while the bot is down, because the increment stays above the new branch. Its comment about counting before the switch remains true. A bot that gets up and soon ends up fighting can therefore strike at once. That matches how the cooldown already behaves while waiting or wandering.

GetDamage needs a matching guard. A knocked-down bot should still lose health and show it on the indicator, and it should still be pooled and deactivated at zero health. That part runs before the reaction and stays untouched. But it should neither flee nor turn to fight. I'll return true at the top of the else branch when knockedDown is set. That one early exit skips both the flee-or-fight roll and the low-health PanicRun override. I prefer it to adding the flag to both conditions. The method's summary promises the reaction for any bot not chasing the attacker or fighting, so I'll mend it to say a knocked-down bot only takes the damage. GetDamageFromPlayer has no reaction to suppress, so it needs nothing.

Here is a worked case. A bot with currentHealth 40 lies on the ground after a car hit. Another bot hits it for 7 with randnum 1.2. Today that gives currentHealth 33, indicator 0.33, targetTransform set to the attacker and state 2, whose case then calls agent.Stop every frame and may later Attak while the body is tumbling. With randnum 0.3, today PanicRun sets a destination at maxSpeed and resumes the agent on a ragdoll. Under the new lines both rolls end the same way: currentHealth 33, indicator 0.33, return true, and the state and agent are left alone.

Now a timing example with knockDownTime 3 at a steady 60 frames per second. A car hit at t = 0 leaves the bot down until the first frame where the summed timer exceeds 3, about frame 181. There the bot turns kinematic, enters state 0, and SetOnFeet levels it two seconds later. If a cop car with isOn set hits it again at t = 2, KnockDown zeroes the timer, so recovery moves to about t = 5. The second push uses 250 with an eighth tilt, exactly as today.

The recovery has one soft spot. Waiting lasts waitTime, and SetOnFeet waits a fixed two seconds. If a prefab's waitTime were shorter than two seconds, the bot could start its next behaviour while still tilted. The configured wait times are probably longer than that, and I'd rather not change SetOnFeet's delay, which the SetRagdoll comment documents. The bot may also become kinematic slightly off the walkable surface. The agent will probably snap back when it is next resumed, but that is worth checking in a scene.

Pooled bots get one edge case. A bot killed while down is deactivated with knockedDown still set. If the controller reuses it from poolBots, Update resumes when it is re-enabled and finishes the remaining countdown, then recovers normally. So the state heals itself without extra reset code. The body would spend those remaining moments as a physics body at its new spawn position, which I judge acceptable for now.

Nothing outside the class changes shape. GetDamageFromPlayer and GetDamage keep their signatures and return values for bots that are not down. The health field that other code checks before calling GetDamageFromPlayer is untouched. KnockDown is private. The only new public member is the tunable knockDownTime, which serialised prefabs will pick up with its default. The comment at the first Car site described the kinematic switch and the 400 push. That explanation moves onto KnockDown, and the site keeps a shorter note about the direction and force it passes.

A test should pin down five things. First, after a Car-tagged contact from a CarAI with positive speed, the rigidbody is non-kinematic and the bot's state does not advance for knockDownTime seconds. Second, after that time the rigidbody is kinematic with gravity off and the bot is waiting. Third, a second hit at two seconds pushes recovery out by the full knockDownTime again. Fourth, GetDamage on a down bot lowers currentHealth and the indicator, returns true and leaves the target untouched, and a lethal hit still moves the bot from aLiveBots to poolBots and deactivates it. Fifth, a bot that is never hit behaves exactly as before, because the new branch in Update is skipped whenever the flag is clear.

@@ -63,6 +63,13 @@
     /// as it reaches fight range.
     /// </summary>
     float attakTimer;
+    /// <summary>
+    /// Seconds a bot stays down as a physics body after a car knocks it over, before it turns
+    /// kinematic again and starts waiting; each new knock-down restarts the count.
+    /// </summary>
+    public float knockDownTime = 3f;
+    bool knockedDown;
+    float knockDownTimer;
     void Start()
     {
         // Health is refilled from the configured maximum, and the indicator starts full at 1.
@@ -85,6 +92,21 @@
         // Counted before the switch so the attack cooldown keeps running while the bot waits,
         // wanders or chases.
         attakTimer += Time.deltaTime;
+
+        // A knocked-down bot runs no state; once knockDownTime has passed it turns kinematic
+        // again, SetOnFeet levels it two seconds later, and it starts over by waiting.
+        if (knockedDown)
+        {
+            knockDownTimer += Time.deltaTime;
+            if (knockDownTimer > knockDownTime)
+            {
+                knockedDown = false;
+                knockDownTimer = 0;
+                SetRagdoll(false);
+                Waiting();
+            }
+            return;
+        }
 
 
         switch (state)
@@ -324,9 +346,9 @@
 
 
     /// <summary>
-    /// Returns false when this hit disables the bot. Otherwise a bot not already chasing the attacker
-    /// or fighting either flees (one chance in four, from randnum &lt; 0.5 out of 0 to 2) or turns to
-    /// fight the attacker.
+    /// Returns false when this hit disables the bot. Otherwise a knocked-down bot only takes the
+    /// damage, and a bot not already chasing the attacker or fighting either flees (one chance in
+    /// four, from randnum &lt; 0.5 out of 0 to 2) or turns to fight the attacker.
     /// </summary>
     public bool GetDamage(int damage,GameObject enemi)
     {
@@ -347,6 +369,12 @@
         }
         else
         {
+            // A knocked-down bot only takes the damage; it neither flees nor fights back until
+            // it is on its feet again.
+            if (knockedDown)
+            {
+                return true;
+            }
             // A bot chasing someone else, or neither chasing nor fighting, reacts to the hit.
             if (state == 1 && targetTransform != enemi.transform || (state != 1 && state != 2))
             {
@@ -469,25 +497,16 @@
 
 
 
-                    // Kinematic mode is turned off first because Unity applies no forces to
-                    // kinematic bodies; the push points away from the car, tilted up by an eighth,
-                    // times 400, with a random spin.
-                    SetRagdoll(true);
-
-
-                    gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 8) * 400);
-                    gameObject.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 300);
+                    // The push points away from the car, tilted up by an eighth, times 400;
+                    // KnockDown also keeps the bot down for knockDownTime.
+                    KnockDown(other.transform, 8, 400);
                 }
             }
             else
             {
                 if (other.GetComponentInParent<CopCarAi>() != null)
                 {
-                    SetRagdoll(true);
-
-
-                    gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 8) * 400);
-                    gameObject.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 300);
+                    KnockDown(other.transform, 8, 400);
 
                 }
             }
@@ -510,11 +529,7 @@
             {
                 if (other.GetComponentInParent<CarAI>().speed > 0)
                 {
-                    SetRagdoll(true);
-
-
-                    gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 8) * 400);
-                    gameObject.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 300);
+                    KnockDown(other.transform, 8, 400);
                 }
             }
         }
@@ -527,22 +542,14 @@
             // military push tilts up by a quarter instead of an eighth.
             if (other.GetComponentInParent<CopCarAi>().isOn)
             {
-                SetRagdoll(true);
-
-
-                gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 8) * 250);
-                gameObject.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 300);
+                KnockDown(other.transform, 8, 250);
             }
         }
         if (other.transform.tag == "CarMil")
         {
             if (other.GetComponentInParent<CopCarAi>().isOn)
             {
-                SetRagdoll(true);
-
-                gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized +
-                Vector3.up / 4) * 250);
-                GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * 300);
+                KnockDown(other.transform, 4, 250);
             }
         }
     }
@@ -551,6 +558,25 @@
    /// </summary>
    public float damageDistanse = 2.5f;
  
+    /// <summary>
+    /// Turns the bot into a falling physics body pushed away from hitter, tilted up by
+    /// 1/upDivisor, times force, with a random spin. Kinematic mode is turned off first because
+    /// Unity applies no forces to kinematic bodies. The agent and the state machine stay idle
+    /// until knockDownTime has passed, and a hit while already down restarts that count.
+    /// </summary>
+    void KnockDown(Transform hitter, float upDivisor, float force)
+    {
+        SetRagdoll(true);
+        knockedDown = true;
+        knockDownTimer = 0;
+        agent.Stop();
+        anim.SetFloat("speed", 0);
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.AddForce(((transform.position - hitter.position).normalized + Vector3.up / upDivisor) * force);
+        body.AddTorque(UnityEngine.Random.onUnitSphere * 300);
+    }
+
     void SetRagdoll(bool setRagdoll)
     {
 
